The hard-crash part of the soul idol validation only kills the game once a bind or release has already been saved. Nothing covers a crash in the gap before that save, when the change exists only in memory, and that is where a soul could be lost or duplicated.

Extend the crash run so both operations are also killed before their save. After restart, the earlier state must be intact: one resident and no occupied idol for a bind, one occupied idol and an unspent receipt for a release. Existing after-save checks and report lines stay. Two extra launches are acceptable.

The crash path is a small state machine kept in the character's custom data under "soul.extra.crash". A missing value counts as "new". In "new" it moves the actor beside the player, picks an empty idol, writes "binding", and calls SoulIdol.Bind twice with a checkpoint armed between the two calls. In "binding" it does the same with SoulIdol.Release and writes "release". In "release" it checks the outcome and finishes.

Both armed checkpoints react to one point only, "saved". By then the new state is on disk, so the next launch merely proves that a completed save reads back properly. The more awkward moment is earlier, when the person, the idol and the family have changed in memory and the files still hold the old picture. If some part of the operation reaches disk too early, a kill there leaves either two copies of the person or none, and the present run would not notice.

The cause is partly structural. The crash value is set in memory and relies on the operation's own save to carry it to disk. That suits a kill at "saved", but a kill any earlier throws the value away along with everything else. The next launch would read "new" again and repeat the same kill forever. So a kill before the save needs its own marker saved first, with time for that save to finish.

SaveQuit already holds the right sequence: persist the plugin, save the profile, save the world, wait ten seconds. I want the three requests without the quit, so I move them into RequestSaves and let SaveQuit call it. Its order, its wait, its result line and its quit stay as they are. RequestSaves is a plain method rather than an enumerator because Run only guards the enumerator it advances itself. An exception inside a nested one would go to Unity instead of becoming a FAILED line. The wait is therefore yielded directly from the crash stages.

For the checkpoint I use "applied". I take it to be the point reported after the change is made in memory and before it is written. That order still has to be confirmed in SoulIdol. If it were wrong and the save came first, the new checks would fail on the next launch, since they demand the old state, so a mistaken assumption cannot pass quietly.

Take a character with no crash value. Today the first launch binds, kills at "saved" and leaves "binding" on disk; the second checks that, releases, kills at "saved" and leaves "release"; the third writes SOUL_HARD_CRASH_RECOVERY_PASSED. With the new stages the first launch saves "bind-unsaved", then binds and dies at "applied". The second finds the person still resident, binds again and dies at "saved" with "binding" on disk. The third checks that, saves "release-unsaved" and dies inside the release. The fourth finds the soul still in its idol, releases it and dies at "saved". The fifth runs the final checks. That is five launches instead of three, and any script that counts launches has to allow for it.

Now take a character already holding "binding" from an earlier run. It is still understood: the same check on the bound state runs first, and then it goes through the release kill before the save and the one after. A character at "release" behaves as before, because that stage keeps its conditions and still reads "soul.extra.crash.token". I keep the three old values for this reason and only add two between them.

After the unsaved bind, the person must be alive, present, listed once and have an actor, and no idol may carry that id. An empty idol must also be there, because the next bind takes one. I keep the resident and idol conditions in separate checks so that a FAILED line says which half went wrong: a duplicate in the inventory is a different defect from a missing resident.

After the unsaved release, the person must be alive but not present, with no actor, and exactly one idol must carry the id. The token deserves its own condition. I store it before the deliberate save, then require that the idol still has that token and that family.ConsumedSouls does not contain it. If the receipt reached disk early, the idol would look occupied but could probably never be released again, which amounts to a lost soul. The later "release" stage requires the same token to be consumed, so the pair pins both sides of the save.

Positioning needs care because of the ten-second wait. The present code places the actor right before the bind, and nothing in those lines stops the actor walking off. If I placed it and then waited, it could be out of reach. So the save and the wait come first, and placing, choosing the idol and both Bind calls happen together afterwards with no yield between them. The altar is likewise created after the deliberate save, so a kill before the release saves should not leave a spare altar in the world from that request.

Each operation is now killed twice, with only the next stage, the checkpoint and the report marker differing. Copying those sequences would give four nearly equal blocks, so BindAndKill, ReleaseAndKill and KillAt hold them. Neither of the first two ever returns normally: the process dies or they throw the same "Expected isolated hard exit did not occur." message as now. They run inside the enumerator that Run advances, so that exception still ends as a FAILED line. Carries replaces the long test for an idol holding a given person, including the one in the "release" stage, where the meaning does not change.

I considered throwing from the checkpoint instead of killing, which would need no extra launches. That exercises the rollback code within a living process, and a crash gets no rollback. What matters here is the state of the files when nobody tidies up, so only a real kill answers it.

One weakness remains. If the game is closed by hand during the ten-second wait, "bind-unsaved" or "release-unsaved" is already on disk and the next launch passes its checks without any kill having taken place. The report shows this, since HARD_EXIT_BEFORE_BIND_SAVE or HARD_EXIT_BEFORE_RELEASE_SAVE is then missing for that run. Whoever reads the report should expect four markers ahead of the recovery line. I do not test for the marker in code, because the report is only ever appended to in these lines and an old marker could satisfy the test.

The run as a whole is still one enumerator that the cleanup validation yields, so that side needs nothing. The file's opening comment speaks loosely of save checkpoints, and I make it say that the kills fall before and after the save. What the full run should pin down is the order of the four exits, the old state after each early one, the new state after each late one, and a single resident at the end.

@@ -4,8 +4,8 @@
  * mode and steps the Steps enumerator by hand, logging any exception as FAILED and quitting. Each
  * stage builds fixtures, binds or releases idols, writes PASS lines through Check, sets the next
  * stage, then saves and quits through SaveQuit so the next launch resumes there: new, storage,
- * outbound, return, complete. A separate path chosen by a command-line flag kills the process at
- * save checkpoints and checks recovery.
+ * outbound, return, complete. A separate path chosen by a command-line flag kills the process
+ * before and after the save of a bind and of a release, and checks recovery on the next launch.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,16 @@
         /// </summary>
         private static void Check(bool value, string message)
         { if (!value) throw new InvalidOperationException(message); File.AppendAllText(Report, "PASS " + message + "\n"); }
+
+        /// <summary>
+        /// True when the item is a soul idol whose payload holds the person with this id; an empty
+        /// idol or any other item gives false.
+        /// </summary>
+        private static bool Carries(ItemDrop.ItemData item, string personId)
+        {
+            return SoulIdol.IsIdol(item) && item.m_customData.TryGetValue("dynasties.soul.v1", out var raw)
+                && SoulIdolRules.Decode(raw).Person.Id == personId;
+        }
 
         /// <summary>
         /// Wraps Steps so that any exception is logged and the game quits. C# does not allow yield
@@ -86,15 +96,24 @@
         }
 
         /// <summary>
+        /// Requests the plugin, profile and world saves. The caller waits for them to finish; this
+        /// is not an enumerator, so an exception here reaches the code that called it.
+        /// </summary>
+        private static void RequestSaves()
+        {
+            DynastyPlugin.Instance.Persist(null);
+            Game.instance.SavePlayerProfile(true, false);
+            ZNet.instance.Save(true, false, false);
+        }
+
+        /// <summary>
         /// Requests the plugin, profile and world saves, waits ten seconds before writing the
         /// result line, then quits. The next launch reads the stage value written to custom data
         /// before this call.
         /// </summary>
         private static IEnumerator SaveQuit(string result)
         {
-            DynastyPlugin.Instance.Persist(null);
-            Game.instance.SavePlayerProfile(true, false);
-            ZNet.instance.Save(true, false, false);
+            RequestSaves();
             yield return new WaitForSeconds(10f);
             File.AppendAllText(Report, result + "\n");
             Application.Quit();
@@ -277,38 +296,49 @@
                     string crashStage = player.m_customData.TryGetValue("soul.extra.crash", out var stageValue) ? stageValue : "new";
                     if (crashStage == "new")
                     {
-                        var destinationActor = plugin.Actors[source.Id]; destinationActor.transform.position = player.transform.position + Vector3.right * 2f; destinationActor.GetComponent<Rigidbody>().position = destinationActor.transform.position;
-                        var sourceIdol = inv.GetAllItems().First(i => SoulIdol.IsIdol(i) && !i.m_customData.ContainsKey("dynasties.soul.v1"));
-                        // The crash stage is set to "binding" before the binds, so the restart
-                        // after the kill resumes there.
-                        player.m_customData["soul.extra.crash"] = "binding"; SoulIdol.Bind(sourceIdol, source);
-                        // Kills the process as soon as the bind reports "saved", with no orderly
-                        // shutdown.
-                        SoulIdol.TestCheckpoint = point => { if (point == "saved") { File.AppendAllText(Report, "HARD_EXIT_AFTER_BIND_SAVE\n"); System.Diagnostics.Process.GetCurrentProcess().Kill(); } };
-                        SoulIdol.Bind(sourceIdol, source);
-                        // Reached only if the kill did not happen; Run logs it as FAILED.
-                        throw new InvalidOperationException("Expected isolated hard exit did not occur.");
+                        // A kill before the bind saves would lose a stage set only in memory, so
+                        // the stage is saved first and given time to reach the disk.
+                        player.m_customData["soul.extra.crash"] = "bind-unsaved"; RequestSaves();
+                        yield return new WaitForSeconds(10f);
+                        BindAndKill(source, "bind-unsaved", "applied", "HARD_EXIT_BEFORE_BIND_SAVE");
+                    }
+                    if (crashStage == "bind-unsaved")
+                    {
+                        // The bind never reached the disk, so the person must still live in the
+                        // world and the idol must still be empty.
+                        Check(source.Alive && source.Present && family.People.Count(x => x.Id == source.Id) == 1 && plugin.Actors.ContainsKey(source.Id), "Hard exit before binding save leaves one active resident on restart.");
+                        Check(!inv.GetAllItems().Any(i => Carries(i, source.Id)) && inv.GetAllItems().Any(i => SoulIdol.IsIdol(i) && !i.m_customData.ContainsKey("dynasties.soul.v1")), "Hard exit before binding save leaves the idol empty.");
+                        BindAndKill(source, "binding", "saved", "HARD_EXIT_AFTER_BIND_SAVE");
                     }
                     if (crashStage == "binding")
                     {
                         // After the kill, the person must be alive but not present and have no
                         // actor, so it exists only in the idol.
                         Check(source.Alive && !source.Present && !plugin.Actors.ContainsKey(source.Id), "Hard exit after binding save leaves no active duplicate on restart.");
-                        var released = inv.GetAllItems().Single(i => SoulIdol.IsIdol(i) && i.m_customData.TryGetValue("dynasties.soul.v1", out var raw) && SoulIdolRules.Decode(raw).Person.Id == source.Id);
-                        var altar = Altar(); SoulIdol.Release(released, altar);
-                        // The payload token is saved so the next launch can check it was recorded
-                        // as consumed.
-                        player.m_customData["soul.extra.crash"] = "release"; player.m_customData["soul.extra.crash.token"] = SoulIdolRules.Decode(released.m_customData["dynasties.soul.v1"]).Token;
-                        SoulIdol.TestCheckpoint = point => { if (point == "saved") { File.AppendAllText(Report, "HARD_EXIT_AFTER_RELEASE_SAVE\n"); System.Diagnostics.Process.GetCurrentProcess().Kill(); } };
-                        SoulIdol.Release(released, altar);
-                        throw new InvalidOperationException("Expected isolated hard exit did not occur.");
+                        var occupied = inv.GetAllItems().Single(i => Carries(i, source.Id));
+                        // The payload token is saved so the next launches can check that it is
+                        // unused before the release saves and consumed after it.
+                        player.m_customData["soul.extra.crash.token"] = SoulIdolRules.Decode(occupied.m_customData["dynasties.soul.v1"]).Token;
+                        player.m_customData["soul.extra.crash"] = "release-unsaved"; RequestSaves();
+                        yield return new WaitForSeconds(10f);
+                        ReleaseAndKill(source.Id, "release-unsaved", "applied", "HARD_EXIT_BEFORE_RELEASE_SAVE");
+                    }
+                    if (crashStage == "release-unsaved")
+                    {
+                        // The release never reached the disk, so the person must still exist only
+                        // in the idol, and the receipt must not be spent.
+                        Check(source.Alive && !source.Present && !plugin.Actors.ContainsKey(source.Id), "Hard exit before release save leaves no active resident on restart.");
+                        string token = player.m_customData["soul.extra.crash.token"];
+                        var occupied = inv.GetAllItems().Single(i => Carries(i, source.Id));
+                        Check(SoulIdolRules.Decode(occupied.m_customData["dynasties.soul.v1"]).Token == token && !family.ConsumedSouls.Contains(token), "Hard exit before release save keeps the occupied idol and its unspent receipt.");
+                        ReleaseAndKill(source.Id, "release", "saved", "HARD_EXIT_AFTER_RELEASE_SAVE");
                     }
                     if (crashStage == "release")
                     {
                         // Exactly one entry with the id, the person present, and the token listed
                         // among consumed souls.
                         Check(source.Present && family.People.Count(x => x.Id == source.Id) == 1 && family.ConsumedSouls.Contains(player.m_customData["soul.extra.crash.token"]), "Hard exit after release save retains one resident and consumed receipt.");
-                        Check(!inv.GetAllItems().Where(SoulIdol.IsIdol).Any(i => i.m_customData.TryGetValue("dynasties.soul.v1", out var raw) && SoulIdolRules.Decode(raw).Person.Id == source.Id), "Hard exit after release does not restore an occupied copy.");
+                        Check(!inv.GetAllItems().Any(i => Carries(i, source.Id)), "Hard exit after release does not restore an occupied copy.");
                         // The crash sub-stage is set to "complete", and control then reaches the
                         // final check below.
                         player.m_customData["soul.extra.crash"] = "complete"; File.AppendAllText(Report, "SOUL_HARD_CRASH_RECOVERY_PASSED\n");
@@ -330,5 +360,51 @@
                 yield return ExtendedWorkValidation.Run();
             Application.Quit();
         }
+
+        /// <summary>
+        /// Arms the idol checkpoint so the process is killed, with no orderly shutdown, as soon as
+        /// the named point is reported. The marker is written to the report just before.
+        /// </summary>
+        private static void KillAt(string checkpoint, string marker)
+        {
+            SoulIdol.TestCheckpoint = point =>
+            {
+                if (point != checkpoint) return;
+                File.AppendAllText(Report, marker + "\n");
+                System.Diagnostics.Process.GetCurrentProcess().Kill();
+            };
+        }
+
+        /// <summary>
+        /// Places the person's actor beside the player and binds it into an empty idol, with the
+        /// kill armed for the second Bind. Never returns normally.
+        /// </summary>
+        private static void BindAndKill(Person person, string nextStage, string checkpoint, string marker)
+        {
+            var player = Player.m_localPlayer; var actor = DynastyPlugin.Instance.Actors[person.Id];
+            actor.transform.position = player.transform.position + Vector3.right * 2f; actor.GetComponent<Rigidbody>().position = actor.transform.position;
+            var idol = player.GetInventory().GetAllItems().First(i => SoulIdol.IsIdol(i) && !i.m_customData.ContainsKey("dynasties.soul.v1"));
+            // Set before the binds, so a save made by the bind itself carries the next stage.
+            player.m_customData["soul.extra.crash"] = nextStage; SoulIdol.Bind(idol, person);
+            KillAt(checkpoint, marker);
+            SoulIdol.Bind(idol, person);
+            // Reached only if the kill did not happen; Run logs it as FAILED.
+            throw new InvalidOperationException("Expected isolated hard exit did not occur.");
+        }
+
+        /// <summary>
+        /// Releases the idol that carries the person at a new altar, with the kill armed for the
+        /// second Release. Never returns normally.
+        /// </summary>
+        private static void ReleaseAndKill(string personId, string nextStage, string checkpoint, string marker)
+        {
+            var player = Player.m_localPlayer;
+            var idol = player.GetInventory().GetAllItems().Single(i => Carries(i, personId));
+            var altar = Altar(); SoulIdol.Release(idol, altar);
+            player.m_customData["soul.extra.crash"] = nextStage;
+            KillAt(checkpoint, marker);
+            SoulIdol.Release(idol, altar);
+            throw new InvalidOperationException("Expected isolated hard exit did not occur.");
+        }
     }
 }
